The pad tile's resting spot in the middle is fixed at 530. Screens can already move the Local and Visitor end points through `LocalXPosition` and `VisitorXPosition`. The centre cannot be changed, so a layout that shifts or narrows the two sides leaves the tile starting, and returning to, a point that no longer sits between them.

Please make the centre position configurable the same way the side positions are. Setting it should:
- move a tile that is resting in the middle;
- make every later move start from, or end at, the new centre;
- leave existing callers unaffected.

Each side of the control has one `ControlAnimator`, built with a single position keyframe. The local one goes from `centerXPosition` to `localXPosition`, and the visitor one from `centerXPosition` to `visitorXPosition`. Playing an animator forward leaves the centre, and playing it backward with `Speed = -1` returns to it.

Two values enter each keyframe. Only the side value is configurable, through `LocalXPosition` or `VisitorXPosition`. Each of those setters rebuilds the matching animator because the keyframe keeps the positions it was built with. The centre is a private field initialised to 530. The constructor uses it for the initial `padTile.X` and in both keyframes, and nothing lets a caller change it.

The gap is easy to see with the setters that already exist. Suppose a caller sets `LocalXPosition = 200` and `VisitorXPosition = 900`. The tile still starts at 530, and both moves run from 530. If the caller wants the tile centred between the sides at 550, there is no way to do it.

Adding a `CenterXPosition` property is the natural fit. It mirrors the two side properties and follows their pattern: store the value, then rebuild. The centre feeds both keyframes, so the setter must rebuild both animators, not one.

The animator construction is already written out four times, in three places:
- in the constructor;
- in the `LocalXPosition` setter;
- in the `VisitorXPosition` setter.

A fifth and sixth copy in the new setter would be hard to keep in sync. I will pull the three-line construction for each side into a private `buildLocalAnimator` and `buildVisitorAnimator`, and call those from the constructor and all three setters. The event wiring to `localAnimator_OnAnimationFinished` and `visitorAnimator_OnAnimationFinished` moves into the helpers unchanged. A rebuilt animator therefore still reports back exactly as before.

I considered passing the centre into the keyframe some other way, or keeping the old animators and adjusting them in place. The existing setters, and the comment above `LocalXPosition`, show that this class treats a keyframe as fixed once built. Rebuilding is the established way to apply a new position, so I keep to it.

The setter also has to deal with where the tile currently sits:
- Resting in the middle (`currentState == SideStates.Center`): nothing would ever move it to the new value, so the setter sets `padTile.X` directly. That keeps the resting tile and the start of the next move in agreement.
- Resting on a side: the tile stays where it is. The rebuilt animator's return path now ends at the new centre, so the next push brings it there.
- `Reset` already snaps to `centerXPosition`, so after a reset it lands on the configured centre with no further change there.

The case I do not try to handle is setting any position while a move is in flight. `Update` would then drive a freshly built animator mid-move, exactly as with the side setters today. Positions are layout settings meant to be applied while the control is settled. I leave that behaviour as it is rather than invent a rule only for the centre.

Nothing changes for current callers. The default centre is still 530, the constructor still builds the same two keyframes, and the side setters still rebuild only their own animator. Code that constructs pads and reads `SideChoosen` behaves identically. So does code that sets `LocalXPosition = 200` and `VisitorXPosition = 900` and then calls `Update`.

A worked example with the defaults: a left push from the centre moves the tile 530 → 350 today, and still does when no one sets the centre. With `CenterXPosition = 500` set while the tile rests in the middle:
- `padTile.X` becomes 500 at once;
- the same left push then moves it 500 → 350;
- the return trip goes 350 → 500.

If the tile already rests on Visitor at 700 when the centre is set to 500, it stays at 700, and a left push brings it back to 500.

A test should read `padTile.X` through the same reflection the existing positional test uses and pin down four things:
- Setting `CenterXPosition` on a fresh control moves the tile to that value.
- `Update` calls while settled leave it there.
- `Reset` after moving the tile returns it to the configured centre, not to 530.
- Setting the centre while settled on a side leaves `padTile.X` at the side position.

@@ -74,13 +74,8 @@
 
             AddChildControl(padTile);
 
-            localAnimator = new ControlAnimator(animationSpeed);
-            localAnimator.AddPositionKeyFrame(padTile, 0f, animationSpeed, centerXPosition, localXPosition, 0, 0);
-            localAnimator.OnAnimationFinished += new ControlAnimator.ControlAnimatorNotification(localAnimator_OnAnimationFinished);
-
-            visitorAnimator = new ControlAnimator(animationSpeed);
-            visitorAnimator.AddPositionKeyFrame(padTile, 0f, animationSpeed, centerXPosition, visitorXPosition, 0, 0);
-            visitorAnimator.OnAnimationFinished += new ControlAnimator.ControlAnimatorNotification(visitorAnimator_OnAnimationFinished);
+            buildLocalAnimator();
+            buildVisitorAnimator();
         }
 
         void padManager_OnAfterPlayerPadUpdate(Microsoft.Xna.Framework.Input.GamePadState state)
@@ -146,6 +141,27 @@
         bool animatingFlag = false;
 
         /// <summary>
+        /// Builds the local animator from the current centre and local positions. Keyframes keep
+        /// their positions once built, so this is called again whenever either position changes.
+        /// </summary>
+        private void buildLocalAnimator()
+        {
+            localAnimator = new ControlAnimator(animationSpeed);
+            localAnimator.AddPositionKeyFrame(padTile, 0f, animationSpeed, centerXPosition, localXPosition, 0, 0);
+            localAnimator.OnAnimationFinished += new ControlAnimator.ControlAnimatorNotification(localAnimator_OnAnimationFinished);
+        }
+
+        /// <summary>
+        /// Builds the visitor animator from the current centre and visitor positions.
+        /// </summary>
+        private void buildVisitorAnimator()
+        {
+            visitorAnimator = new ControlAnimator(animationSpeed);
+            visitorAnimator.AddPositionKeyFrame(padTile, 0f, animationSpeed, centerXPosition, visitorXPosition, 0, 0);
+            visitorAnimator.OnAnimationFinished += new ControlAnimator.ControlAnimatorNotification(visitorAnimator_OnAnimationFinished);
+        }
+
+        /// <summary>
         /// For a move, sets the animator direction (1 forward from the centre, -1 back toward it)
         /// and raises OnBeforePadChanged before the move begins. Settled states only record
         /// currentState, with no event.
@@ -260,9 +276,7 @@
             set
             {
                 localXPosition = value;
-                localAnimator = new ControlAnimator(animationSpeed);
-                localAnimator.AddPositionKeyFrame(padTile, 0f, animationSpeed, centerXPosition, localXPosition, 0, 0);
-                localAnimator.OnAnimationFinished += new ControlAnimator.ControlAnimatorNotification(localAnimator_OnAnimationFinished);
+                buildLocalAnimator();
             }
         }
 
@@ -272,9 +286,26 @@
             set
             {
                 visitorXPosition = value;
-                visitorAnimator = new ControlAnimator(animationSpeed);
-                visitorAnimator.AddPositionKeyFrame(padTile, 0f, animationSpeed, centerXPosition, visitorXPosition, 0, 0);
-                visitorAnimator.OnAnimationFinished += new ControlAnimator.ControlAnimatorNotification(visitorAnimator_OnAnimationFinished);
+                buildVisitorAnimator();
+            }
+        }
+
+        /// <summary>
+        /// Both keyframes start from the centre, so both animators are rebuilt. A tile resting at the
+        /// centre is moved there straight away; a tile resting on a side reaches the new centre on
+        /// its way back.
+        /// </summary>
+        public int CenterXPosition
+        {
+            get { return centerXPosition; }
+            set
+            {
+                centerXPosition = value;
+                buildLocalAnimator();
+                buildVisitorAnimator();
+
+                if (currentState == SideStates.Center)
+                    padTile.X = centerXPosition;
             }
         }
 
